The cable-sized and fiber-sized icons for splitters, splices and connectors are chosen by two separate copies of the same rules, and the copies have drifted. An unbalanced splitter labelled "Ratio 1:1" gets the no-split icon at cable size, but a tap or pass-through icon at fiber size. Both sizes should follow one set of rules, so that a link reads the same in either view. For unbalanced splitters, a label ending in "1:1" should mean no split at both sizes, and a null label should count as no ratio instead of failing at cable size. All other icon choices must stay as they are.

The icon choice for splitters, unbalanced splitters, splices and connectors exists twice. GetBitmapForSplitter, GetBitmapForUnbalancedSplitter, GetBitmapForSplice and GetBitmapForConnector return the cable resources, and each has a twin ending in ForFiber that returns the fiber resources. The decisions are not simple lookups, because they weigh direction, link position, reversal, the custom flag and the label. Any change to one of these rules therefore has to be made twice, and nothing but comments reminds a maintainer of the second place.

Comparing the pairs shows that one of them has already diverged. GetBitmapForUnbalancedSplitter tests the label with EndsWith("1:1", StringComparison.Ordinal), while GetBitmapForUnbalancedSplitterForFiber tests textToDraw == "1:1". The comments on both methods describe the difference but give no reason for it. The element is the same in both views, so I treat this as drift and not as a deliberate rule.

Take the label "Ratio 1:1" with isUnbalancedSplitterPassThru set to true. Today the cable helper returns TYPE_UNBALANCED_SPLITTER_NONE_SPLITTER, because the suffix test comes first. The fiber helper fails its equality test and returns TYPE_UNBALANCED_SPLITTER_THRU_FIBER, and with the flag false it returns TYPE_UNBALANCED_SPLITTER_TAP_FIBER. With one shared rule, the fiber result becomes TYPE_UNBALANCED_SPLITTER_NONE_SPLITTER_FIBER for either value of the flag, which matches the cable icon.

I choose the suffix rule over the exact one for two reasons. It is the wider rule, so every label that gives the no-split icon at fiber size today still does. The cable comment also uses "Ratio 1:1" as its own example, which suggests that prefixed labels are expected. Tightening the cable side to equality would make both sizes wrong for that label.

The suffix rule has one side effect that I want to be open about. "11:1" also ends in "1:1", so the cable helper already gives it the no-split icon, and the fiber helper will now do the same instead of returning a tap or pass-through icon. Matching only a whole ratio would avoid this, but it would change cable results that are meant to stay. Agreement between the two sizes is the goal here, so I accept this case as it is.

A null label needs care. The fiber helper handles null today, because comparing null with "1:1" is simply false, and it goes on to the pass-through or tap icon. The cable helper calls EndsWith on the label and would throw a NullReferenceException. If I carried the bare EndsWith call over to fiber, a harmless input would start to fail there. The shared helper therefore checks for null before the suffix test, and a null label means that no ratio is given at either size.

For the structure, I give each of the four cable helpers a trailing isFiber parameter and remove the four fiber twins. The branches that decide which icon applies then exist once, and isFiber matters only at the return statements, where it selects the resource set. The calls pass isFiber by name, since a bare true or false after one or two other flags would be hard to read.

One alternative is a small function that takes both bitmaps and returns one of them. Its arguments would both be evaluated, so every icon request would fetch two resources and leave one unused. Resource properties probably produce a bitmap on each access, so that would be wasteful. The conditional operator evaluates only the chosen side, and each return still fetches a single resource.

Another alternative is a table keyed by icon name, or a second enum of icon kinds with one mapping per size. That separates choice from resources more strictly, but it adds another layer that must be kept complete for every icon. With only two sizes, a flag is enough, and the cable and fiber names stand side by side on one line, where a mismatched pair is easy to spot.

The connectors have one oddity that I keep. For a connector between the ends with Direction.Center, the fiber helper returns TYPE_CONNECTOR_CENTER, which is the same resource as the cable helper returns. There is probably no fiber version of that icon, and this would have to be checked in the resources before anything else is used there. In the shared helper this branch has a single return without a condition, and I put a comment on it so that it does not look like an oversight.

The connector ends behave the same in both copies, so merging them is safe. For LastConnector with Direction.Right and no custom flag, the direction is first turned into Left, and the result is TYPE_ENDOFFIBER_RIGHT for cable and TYPE_ENDOFFIBER_RIGHT___Fiber for fiber. The shared helper keeps that normalisation ahead of the selection and returns the same two icons. FirstConnector with Center likewise still ends on TYPE_CONNECTOR_FIRST_LEFT or its ___Fiber counterpart.

The splitter and splice pairs also match branch for branch. The main risk there is a slip in the resource names, because the fiber names are irregular: the plain splice is TYPE_SPLICE_Fiber, while the directional ones use ___Fiber, and the reversed combiners place _REVERTED after ___Fiber. I take each name from the fiber branch that it replaces and do not build it by pattern.

Outside the helpers, only the calls to them change in the two entry points, and both signatures stay as they are. FiberVerdictPainter goes through FindElementTypeForFiber and VerdictPainter through FindElementType, so neither has to be touched. The file header should say that the helpers are shared and that the label also counts, and the comment on the unbalanced helper must lose its contrast with the fiber variant, which would no longer be true.

Tests should pin the unbalanced rule at both sizes with "1:1", "Ratio 1:1", a label such as "90:10" and null, each with the pass-through flag on and off. For "90:10", the flag alone should decide between the pass-through and tap icons. A second set should cover every direction for splices, for splitters with and without reversal, and for connectors at the first, last and middle positions, including the shared centre icon. Since each access to a resource may give a separate bitmap object, these tests should probably compare image content and not references.

@@ -4,7 +4,8 @@
  * same order: the mixed-type flag first, then the OTDR merge-event bit, then any caller-supplied
  * image bytes, and finally the element type. Image bytes are decoded by GetImageFromData and
  * scaled by ResizeImage. For the element type, the icon comes either straight from the resources
- * or from a helper that also weighs direction, position in the link, reversal and custom flags.
+ * or from a helper that also weighs direction, position in the link, reversal, custom flags and
+ * the label. Both sets share these helpers, so the two sizes follow the same rules.
  * Both entry points also blank the ref label for non-splitter types on some paths, so a splitter's
  * text reaches the caller unchanged.
  */
@@ -69,11 +70,11 @@
                 // Connector, Splice and Splitter icons depend on more than the type, so their
                 // choice is delegated to the helpers below.
                 case FastReporter.LinkViewData.LinkViewData.ElementType.Connector:
-                    return GetBitmapForConnector(elementLocation, direction, isCustomElement);
+                    return GetBitmapForConnector(elementLocation, direction, isCustomElement, isFiber: false);
                 case FastReporter.LinkViewData.LinkViewData.ElementType.Splice:
-                    return GetBitmapForSplice(direction, isCustomElement);
+                    return GetBitmapForSplice(direction, isCustomElement, isFiber: false);
                 case FastReporter.LinkViewData.LinkViewData.ElementType.Splitter:
-                    return GetBitmapForSplitter(direction,twoByNSplitter, allElementReverted);
+                    return GetBitmapForSplitter(direction, twoByNSplitter, allElementReverted, isFiber: false);
                 case FastReporter.LinkViewData.LinkViewData.ElementType.OutOfRange:
                     return Resources.TYPE_OUT_OF_RANGE_RIGHT;
                 case FastReporter.LinkViewData.LinkViewData.ElementType.Macrobend:
@@ -107,7 +108,7 @@
                 case FastReporter.LinkViewData.LinkViewData.ElementType.OtdrCoupler:
                     return Resources.TYPE_COUPLER_CENTER;
                 case FastReporter.LinkViewData.LinkViewData.ElementType.UnbalancedSplitter:
-                    return GetBitmapForUnbalancedSplitter(textToDraw,isUnbalancedSplitterPassThru);
+                    return GetBitmapForUnbalancedSplitter(textToDraw, isUnbalancedSplitterPassThru, isFiber: false);
                 // Any value not listed, including flag combinations other than those holding the
                 // merge bit, gets the multiple-element icon.
                 default:
@@ -117,101 +118,105 @@
         /// <summary>
         /// Picks one of three unbalanced-splitter icons. A label ending in "1:1" (ordinal
         /// comparison) wins over the pass-through flag, so "Ratio 1:1" gives the no-split icon even
-        /// when isUnbalancedSplitterPassThru is true. Unlike the fiber variant, which needs an
-        /// exact "1:1", a suffix match is enough here.
-        /// </summary>
-        private static Bitmap GetBitmapForUnbalancedSplitter(string textToDraw, bool isUnbalancedSplitterPassThru)
-        {
-            if(textToDraw.EndsWith("1:1", StringComparison.Ordinal))
-            {
-                return Resources.TYPE_UNBALANCED_SPLITTER_NONE_SPLITTER;
-            }
-            else if(isUnbalancedSplitterPassThru)
-            {
-                return Resources.TYPE_UNBALANCED_SPLITTER_THRU;
-            }
-            return Resources.TYPE_UNBALANCED_SPLITTER_TAP;
+        /// when isUnbalancedSplitterPassThru is true. A null label counts as giving no ratio.
+        /// isFiber only selects the resource set, never which of the three icons applies.
+        /// </summary>
+        private static Bitmap GetBitmapForUnbalancedSplitter(string textToDraw, bool isUnbalancedSplitterPassThru, bool isFiber)
+        {
+            if (textToDraw != null && textToDraw.EndsWith("1:1", StringComparison.Ordinal))
+            {
+                return isFiber ? Resources.TYPE_UNBALANCED_SPLITTER_NONE_SPLITTER_FIBER : Resources.TYPE_UNBALANCED_SPLITTER_NONE_SPLITTER;
+            }
+            if (isUnbalancedSplitterPassThru)
+            {
+                return isFiber ? Resources.TYPE_UNBALANCED_SPLITTER_THRU_FIBER : Resources.TYPE_UNBALANCED_SPLITTER_THRU;
+            }
+            return isFiber ? Resources.TYPE_UNBALANCED_SPLITTER_TAP_FIBER : Resources.TYPE_UNBALANCED_SPLITTER_TAP;
         }
 
         /// <summary>
         /// A 2xN splitter ignores direction and varies only by reversal. Otherwise direction picks
         /// the combiner icon, with Right mapped to the _LEFT resource and Left to the _RIGHT one.
         /// In every branch allElementReverted selects the _REVERTED form, and directions not listed
-        /// fall back to the plain combiner.
-        /// </summary>
-        private static Bitmap GetBitmapForSplitter(FastReporter.LinkViewData.LinkViewData.Direction direction, bool twoByNSplitter, bool allElementReverted)
+        /// fall back to the plain combiner. isFiber only selects the resource set.
+        /// </summary>
+        private static Bitmap GetBitmapForSplitter(FastReporter.LinkViewData.LinkViewData.Direction direction, bool twoByNSplitter, bool allElementReverted, bool isFiber)
         {
             if (twoByNSplitter)
             {
                 if (!allElementReverted)
                 {
-                    return Resources.TYPE_2N_SPLITTER;
-                }
-                return Resources.TYPE_2N_SPLITTER_REVERTED;
+                    return isFiber ? Resources.TYPE_2N_SPLITTER___Fiber : Resources.TYPE_2N_SPLITTER;
+                }
+                return isFiber ? Resources.TYPE_2N_SPLITTER___Fiber_REVERTED : Resources.TYPE_2N_SPLITTER_REVERTED;
             }
             switch (direction)
             {
                 case FastReporter.LinkViewData.LinkViewData.Direction.Center:
                     if (!allElementReverted)
                     {
-                        return Resources.TYPE_COMBINER_CENTER;
-                    }
-                    return Resources.TYPE_COMBINER_CENTER_REVERTED;
+                        return isFiber ? Resources.TYPE_COMBINER_CENTER___Fiber : Resources.TYPE_COMBINER_CENTER;
+                    }
+                    return isFiber ? Resources.TYPE_COMBINER_CENTER___Fiber_REVERTED : Resources.TYPE_COMBINER_CENTER_REVERTED;
                 case FastReporter.LinkViewData.LinkViewData.Direction.Right:
                     if (!allElementReverted)
                     {
-                        return Resources.TYPE_COMBINER_LEFT;
-                    }
-                    return Resources.TYPE_COMBINER_LEFT_REVERTED;
+                        return isFiber ? Resources.TYPE_COMBINER_LEFT___Fiber : Resources.TYPE_COMBINER_LEFT;
+                    }
+                    return isFiber ? Resources.TYPE_COMBINER_LEFT___Fiber_REVERTED : Resources.TYPE_COMBINER_LEFT_REVERTED;
                 case FastReporter.LinkViewData.LinkViewData.Direction.Left:
                     if (!allElementReverted)
                     {
-                        return Resources.TYPE_COMBINER_RIGHT;
-                    }
-                    return Resources.TYPE_COMBINER_RIGHT_REVERTED;
+                        return isFiber ? Resources.TYPE_COMBINER_RIGHT___Fiber : Resources.TYPE_COMBINER_RIGHT;
+                    }
+                    return isFiber ? Resources.TYPE_COMBINER_RIGHT___Fiber_REVERTED : Resources.TYPE_COMBINER_RIGHT_REVERTED;
                 default:
                     if (!allElementReverted)
                     {
-                        return Resources.TYPE_COMBINER;
-                    }
-                    return Resources.TYPE_COMBINER_REVERTED;
+                        return isFiber ? Resources.TYPE_COMBINER___Fiber : Resources.TYPE_COMBINER;
+                    }
+                    return isFiber ? Resources.TYPE_COMBINER___Fiber_REVERTED : Resources.TYPE_COMBINER_REVERTED;
             }
         }
 
         /// <summary>
         /// A custom element gets the plain splice icon, the same one an unlisted direction gets.
-        /// Otherwise Right maps to the _LEFT resource and Left to _RIGHT.
-        /// </summary>
-        private static Bitmap GetBitmapForSplice(FastReporter.LinkViewData.LinkViewData.Direction direction, bool isCustomElement)
+        /// Otherwise Right maps to the _LEFT resource and Left to _RIGHT. isFiber only selects the
+        /// resource set.
+        /// </summary>
+        private static Bitmap GetBitmapForSplice(FastReporter.LinkViewData.LinkViewData.Direction direction, bool isCustomElement, bool isFiber)
         {
             if (isCustomElement)
             {
-                return Resources.TYPE_SPLICE;
+                return isFiber ? Resources.TYPE_SPLICE_Fiber : Resources.TYPE_SPLICE;
             }
             switch (direction)
             {
                 case FastReporter.LinkViewData.LinkViewData.Direction.Center:
-                    return Resources.TYPE_SPLICE_CENTER;
+                    return isFiber ? Resources.TYPE_SPLICE_CENTER___Fiber : Resources.TYPE_SPLICE_CENTER;
                 case FastReporter.LinkViewData.LinkViewData.Direction.Right:
-                    return Resources.TYPE_SPLICE_LEFT;
+                    return isFiber ? Resources.TYPE_SPLICE_LEFT___Fiber : Resources.TYPE_SPLICE_LEFT;
                 case FastReporter.LinkViewData.LinkViewData.Direction.Left:
-                    return Resources.TYPE_SPLICE_RIGHT;
+                    return isFiber ? Resources.TYPE_SPLICE_RIGHT___Fiber : Resources.TYPE_SPLICE_RIGHT;
                 default:
-                    return Resources.TYPE_SPLICE;
+                    return isFiber ? Resources.TYPE_SPLICE_Fiber : Resources.TYPE_SPLICE;
             }
         }
 
         /// <summary>
         /// Custom connectors get the plain icon whatever their position. For the first and last
         /// connector, direction is normalised first and then decides between two end icons.
-        /// Connectors at any other location use direction as passed.
-        /// </summary>
-        private static Bitmap GetBitmapForConnector(FastReporter.LinkViewData.LinkViewData.ElementLocation elementLocation, FastReporter.LinkViewData.LinkViewData.Direction direction, bool isCustomElement)
+        /// Connectors at any other location use direction as passed. isFiber only selects the
+        /// resource set.
+        /// </summary>
+        private static Bitmap GetBitmapForConnector(FastReporter.LinkViewData.LinkViewData.ElementLocation elementLocation, FastReporter.LinkViewData.LinkViewData.Direction direction, bool isCustomElement, bool isFiber)
         {
             if (isCustomElement)
             {
-                return Resources.TYPE_CONNECTOR;
-            }
+                return isFiber ? Resources.TYPE_CONNECTOR_Fiber : Resources.TYPE_CONNECTOR;
+            }
+            // FirstConnector with Left or Center ends on the FIRST_LEFT icon. LastConnector with
+            // Right or Center ends on the ENDOFFIBER_RIGHT icon.
             switch (elementLocation)
             {
                 case FastReporter.LinkViewData.LinkViewData.ElementLocation.FirstConnector:
@@ -232,28 +237,29 @@
                 case FastReporter.LinkViewData.LinkViewData.ElementLocation.FirstConnector:
                     if (direction == FastReporter.LinkViewData.LinkViewData.Direction.Right)
                     {
-                        return Resources.TYPE_CONNECTOR_FIRST_LEFT;
-                    }
-                    return Resources.TYPE_CONNECTOR_FIRST;
+                        return isFiber ? Resources.TYPE_CONNECTOR_FIRST_LEFT___Fiber : Resources.TYPE_CONNECTOR_FIRST_LEFT;
+                    }
+                    return isFiber ? Resources.TYPE_CONNECTOR_FIRST___Fiber : Resources.TYPE_CONNECTOR_FIRST;
                 case FastReporter.LinkViewData.LinkViewData.ElementLocation.LastConnector:
                     if (direction == FastReporter.LinkViewData.LinkViewData.Direction.Left)
                     {
-                        return Resources.TYPE_ENDOFFIBER_RIGHT;
-                    }
-                    return Resources.TYPE_ENDOFFIBER;
+                        return isFiber ? Resources.TYPE_ENDOFFIBER_RIGHT___Fiber : Resources.TYPE_ENDOFFIBER_RIGHT;
+                    }
+                    return isFiber ? Resources.TYPE_ENDOFFIBER___Fiber : Resources.TYPE_ENDOFFIBER;
                 default:
                     // Connectors between the ends map Right to the _LEFT resource and Left to
                     // _RIGHT, as splices do.
                     switch (direction)
                     {
                         case FastReporter.LinkViewData.LinkViewData.Direction.Center:
+                            // Both sizes use this same icon.
                             return Resources.TYPE_CONNECTOR_CENTER;
                         case FastReporter.LinkViewData.LinkViewData.Direction.Right:
-                            return Resources.TYPE_CONNECTOR_LEFT;
+                            return isFiber ? Resources.TYPE_CONNECTOR_LEFT___Fiber : Resources.TYPE_CONNECTOR_LEFT;
                         case FastReporter.LinkViewData.LinkViewData.Direction.Left:
-                            return Resources.TYPE_CONNECTOR_RIGHT;
+                            return isFiber ? Resources.TYPE_CONNECTOR_RIGHT___Fiber : Resources.TYPE_CONNECTOR_RIGHT;
                         default:
-                            return Resources.TYPE_CONNECTOR;
+                            return isFiber ? Resources.TYPE_CONNECTOR_Fiber : Resources.TYPE_CONNECTOR;
                     }
             }
         }
@@ -361,11 +367,11 @@
                 case FastReporter.LinkViewData.LinkViewData.ElementType.Unknown:
                     return Resources.TYPE_UNKNOWN_ELEMENT___Fiber;
                 case FastReporter.LinkViewData.LinkViewData.ElementType.Connector:
-                    return GetBitmapForConnectorForFiber(elementLocation, direction, isCustomElement);
+                    return GetBitmapForConnector(elementLocation, direction, isCustomElement, isFiber: true);
                 case FastReporter.LinkViewData.LinkViewData.ElementType.Splice:
-                    return GetBitmapForSpliceForFiber(direction, isCustomElement);
+                    return GetBitmapForSplice(direction, isCustomElement, isFiber: true);
                 case FastReporter.LinkViewData.LinkViewData.ElementType.Splitter:
-                    return GetBitmapForSplitterForFiber(direction, twoByNSplitter, allElementReverted);
+                    return GetBitmapForSplitter(direction, twoByNSplitter, allElementReverted, isFiber: true);
                 case FastReporter.LinkViewData.LinkViewData.ElementType.OutOfRange:
                     return Resources.TYPE_OUT_OF_RANGE_RIGHT___Fiber;
                 case FastReporter.LinkViewData.LinkViewData.ElementType.Macrobend:
@@ -399,146 +405,10 @@
                 case FastReporter.LinkViewData.LinkViewData.ElementType.OtdrCoupler:
                     return Resources.TYPE_COUPLER_Fiber;
                 case FastReporter.LinkViewData.LinkViewData.ElementType.UnbalancedSplitter:
-                    return GetBitmapForUnbalancedSplitterForFiber(textToDraw,isUnbalancedSplitterPassThru);
+                    return GetBitmapForUnbalancedSplitter(textToDraw, isUnbalancedSplitterPassThru, isFiber: true);
                 default:
                     return Resources.TYPE_MULTIPLE_ELEMENT___Fiber;
             }
         }
-        /// <summary>
-        /// Unlike the cable variant, only a label exactly equal to "1:1" (ordinal equality) selects
-        /// the no-split icon. "Ratio 1:1" falls through to the pass-through or tap icon.
-        /// </summary>
-        private static Bitmap GetBitmapForUnbalancedSplitterForFiber(string textToDraw, bool isUnbalancedSplitterPassThru)
-        {
-            if(textToDraw == "1:1")
-            {
-                return Resources.TYPE_UNBALANCED_SPLITTER_NONE_SPLITTER_FIBER;
-            }
-            if(isUnbalancedSplitterPassThru)
-            {
-                return Resources.TYPE_UNBALANCED_SPLITTER_THRU_FIBER;
-            }
-            return Resources.TYPE_UNBALANCED_SPLITTER_TAP_FIBER;
-        }
-
-        /// <summary>
-        /// Same selection as GetBitmapForSplitter, using the fiber resource set.
-        /// </summary>
-        private static Bitmap GetBitmapForSplitterForFiber(FastReporter.LinkViewData.LinkViewData.Direction direction, bool twoByNSplitter, bool allElementReverted)
-        {
-            if (twoByNSplitter)
-            {
-                if (!allElementReverted)
-                {
-                    return Resources.TYPE_2N_SPLITTER___Fiber;
-                }
-                return Resources.TYPE_2N_SPLITTER___Fiber_REVERTED;
-            }
-            switch (direction)
-            {
-                case FastReporter.LinkViewData.LinkViewData.Direction.Center:
-                    if (!allElementReverted)
-                    {
-                        return Resources.TYPE_COMBINER_CENTER___Fiber;
-                    }
-                    return Resources.TYPE_COMBINER_CENTER___Fiber_REVERTED;
-                case FastReporter.LinkViewData.LinkViewData.Direction.Right:
-                    if (!allElementReverted)
-                    {
-                        return Resources.TYPE_COMBINER_LEFT___Fiber;
-                    }
-                    return Resources.TYPE_COMBINER_LEFT___Fiber_REVERTED;
-                case FastReporter.LinkViewData.LinkViewData.Direction.Left:
-                    if (!allElementReverted)
-                    {
-                        return Resources.TYPE_COMBINER_RIGHT___Fiber;
-                    }
-                    return Resources.TYPE_COMBINER_RIGHT___Fiber_REVERTED;
-                default:
-                    if (!allElementReverted)
-                    {
-                        return Resources.TYPE_COMBINER___Fiber;
-                    }
-                    return Resources.TYPE_COMBINER___Fiber_REVERTED;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as GetBitmapForSplice, using fiber resources.
-        /// </summary>
-        private static Bitmap GetBitmapForSpliceForFiber(FastReporter.LinkViewData.LinkViewData.Direction direction, bool isCustomElement)
-        {
-            if (isCustomElement)
-            {
-                return Resources.TYPE_SPLICE_Fiber;
-            }
-            switch (direction)
-            {
-                case FastReporter.LinkViewData.LinkViewData.Direction.Center:
-                    return Resources.TYPE_SPLICE_CENTER___Fiber;
-                case FastReporter.LinkViewData.LinkViewData.Direction.Right:
-                    return Resources.TYPE_SPLICE_LEFT___Fiber;
-                case FastReporter.LinkViewData.LinkViewData.Direction.Left:
-                    return Resources.TYPE_SPLICE_RIGHT___Fiber;
-                default:
-                    return Resources.TYPE_SPLICE_Fiber;
-            }
-        }
-
-        /// <summary>
-        /// Same normalisation and selection as GetBitmapForConnector, using fiber resources.
-        /// </summary>
-        private static Bitmap GetBitmapForConnectorForFiber(FastReporter.LinkViewData.LinkViewData.ElementLocation elementLocation, FastReporter.LinkViewData.LinkViewData.Direction direction, bool isCustomElement)
-        {
-            if (isCustomElement)
-            {
-                return Resources.TYPE_CONNECTOR_Fiber;
-            }
-            // As in the cable variant, FirstConnector with Left or Center ends on
-            // TYPE_CONNECTOR_FIRST_LEFT___Fiber. LastConnector with Right or Center ends on
-            // TYPE_ENDOFFIBER_RIGHT___Fiber.
-            switch (elementLocation)
-            {
-                case FastReporter.LinkViewData.LinkViewData.ElementLocation.FirstConnector:
-                    if (direction == FastReporter.LinkViewData.LinkViewData.Direction.Left || direction == FastReporter.LinkViewData.LinkViewData.Direction.Center)
-                    {
-                        direction = FastReporter.LinkViewData.LinkViewData.Direction.Right;
-                    }
-                    break;
-                case FastReporter.LinkViewData.LinkViewData.ElementLocation.LastConnector:
-                    if (direction == FastReporter.LinkViewData.LinkViewData.Direction.Right || direction == FastReporter.LinkViewData.LinkViewData.Direction.Center)
-                    {
-                        direction = FastReporter.LinkViewData.LinkViewData.Direction.Left;
-                    }
-                    break;
-            }
-            switch (elementLocation)
-            {
-                case FastReporter.LinkViewData.LinkViewData.ElementLocation.FirstConnector:
-                    if (direction == FastReporter.LinkViewData.LinkViewData.Direction.Right)
-                    {
-                        return Resources.TYPE_CONNECTOR_FIRST_LEFT___Fiber;
-                    }
-                    return Resources.TYPE_CONNECTOR_FIRST___Fiber;
-                case FastReporter.LinkViewData.LinkViewData.ElementLocation.LastConnector:
-                    if (direction == FastReporter.LinkViewData.LinkViewData.Direction.Left)
-                    {
-                        return Resources.TYPE_ENDOFFIBER_RIGHT___Fiber;
-                    }
-                    return Resources.TYPE_ENDOFFIBER___Fiber;
-                default:
-                    switch (direction)
-                    {
-                        case FastReporter.LinkViewData.LinkViewData.Direction.Center:
-                            return Resources.TYPE_CONNECTOR_CENTER;
-                        case FastReporter.LinkViewData.LinkViewData.Direction.Right:
-                            return Resources.TYPE_CONNECTOR_LEFT___Fiber;
-                        case FastReporter.LinkViewData.LinkViewData.Direction.Left:
-                            return Resources.TYPE_CONNECTOR_RIGHT___Fiber;
-                        default:
-                            return Resources.TYPE_CONNECTOR_Fiber;
-                    }
-            }
-        }
     }
 }
